The per-user settings file has no protection against losing its contents. Saving truncates the file before the new XML is written, so an interrupted or failing save can leave a half-written file behind. The next start then cannot read it, quietly falls back to empty lists, and the following save overwrites whatever was left. Recently used databases and last-used devices vanish without warning. Saving should never leave the only copy half-written. The previous good settings should be kept, and loading should recover them automatically when the main file is missing or unreadable.

Right now `ConfigManager.Save` opens the settings file with `File.Create`. That call truncates the existing file to zero bytes, and only then does `XmlSerializer` start writing. If the process is killed, the disk fills up, or serialization throws partway through, the file on disk is left empty or holds a fragment of XML. The catch block swallows the exception, so nobody learns that anything went wrong.

`Load` has the matching weakness on the read side. Any failure in the try block, including an XML parse error on that truncated file, lands in the bare catch. There `CurrentConfig` becomes `new Config()`, with empty `MruDB` and `LastDevices` lists.

The two halves combine badly. `GlobalConfigManager.Save` runs at program exit, and it writes the empty in-memory config straight over the damaged file. Whatever was recoverable is gone for good.

Take a concrete case. Suppose the file holds only the text "<Config><MruDB>" because a save was cut short. Today `Deserialize` throws, the catch gives a fresh `Config`, and the user sees no recent databases at all. The next exit then saves that empty list. With the new lines, the first read fails, `_configFileCorrupt` becomes true because the file exists, and the backup is read instead. If the backup holds two MRU entries, `CurrentConfig.MruDB` comes back with those two entries.

On the write side, the fix has two parts. The first is never to truncate the live file: I serialize into a sibling temporary path first. The second is to swap the finished file into place with `File.Replace`, which also moves the previous version aside to a backup path in the same step. A crash during serialization now only spoils the temp file, and the next save truncates that file again with `File.Create`. A crash during the swap leaves at worst the main file missing while the backup is intact. I considered a plain `File.Copy` to a backup before writing in place. I rejected it because it still truncates the live file, and it doubles the I/O without any atomicity. `File.Replace` is in the standard library on every target this code runs on. I pass `true` for ignoring metadata errors, so ACL quirks on a roaming profile do not abort the swap.

`File.Replace` requires the destination to exist. On a first save there is no main file, so that branch uses `File.Move` instead.

There is also a subtler case. If the main file was unreadable at load time, rotating it into the backup slot would overwrite the one good copy with garbage. Load therefore records `_configFileCorrupt` when the main file exists but could not be read. Save then deletes that broken file and moves the temp file in, leaving the backup untouched. After a successful save the flag is reset, because the main file is known good again. If Save is called without any prior Load, the flag keeps its default of false. That matches the old behaviour of trusting whatever is on disk.

The read side needs a helper that tries one path and reports success, because Load now tries up to two files. A private `TryRead` returns false for a missing file, for any exception during open or deserialization, and for a null result. That last case is a small change from today. The old code turned a null from `Deserialize` into a fresh config directly. Now a null makes Load try the backup first, and it still ends at `new Config()` if the backup fails too. For callers the guarantee is unchanged: `CurrentConfig` is never null after `Load`, so `ConfigManager.CurrentConfig.LastDevices.Add` and `MruDB.Add` keep working as they do today.

Directory creation in Load gets its own try/catch. Previously a failure there also produced a fresh config. Now a failure leads to two failed reads and the same fresh config, so the outcome is the same. I try the backup when the main file is simply missing as well as when it is damaged, because a half-finished `File.Replace` can leave exactly that state.

The file names stay fixed beside the existing one: "Local.Settings.bak" and "Local.Settings.tmp", built from `ConfigPath` so they always share its folder. That keeps `File.Replace` on a single volume. The stored XML format does not change at all. An existing "Local.Settings" loads exactly as before, and nothing that reads it needs to know about the extra files.

Several comments become false and need rewording. The header says the class falls back to a default Config on any failure, but it now falls back to the backup first. The field comment says the file is fixed, but there are now three fixed names. The Load and Save summaries describe truncation and the old fallback order. The Save summary still needs to say that exceptions are swallowed, because that part stays.

I leave `GlobalConfigManager` alone. It still calls `ConfigManager.Load` before fetching the controller and `ConfigManager.Save` before `SaveSettings`. Its comments stay accurate.

A test should pin down several things. First, two consecutive saves leave a backup holding the first version. Second, overwriting the main file with invalid XML and calling `Load` yields the backup's `MruDB` entries rather than an empty list. Third, a following `Save` in that state rewrites the main file without replacing the good backup with the corrupt bytes. Fourth, deleting the main file while a backup exists also recovers the backup contents. The existing kernel test runs Load, Add, Save and checks the list. It keeps passing, since nothing about the in-memory behaviour changes for a healthy file.

@@ -1,7 +1,9 @@
 /*
  * Persists per-user settings as XML in a file under the roaming application data folder.
- * ConfigManager reads the file into CurrentConfig and writes it back, falling back to a default
- * Config on any failure. GlobalConfigManager loads that file together with the SettingsControler
+ * ConfigManager reads the file into CurrentConfig and writes it back through a temporary file,
+ * keeping the previous version as a backup. Loading falls back to that backup when the file is
+ * missing or unreadable, and to a default Config only when both fail. GlobalConfigManager loads
+ * that file together with the SettingsControler
  * singleton on first access, and saves both together.
  */
 using System;
@@ -24,8 +26,8 @@
     public static class ConfigManager
     {
         /// <summary>
-        /// Resolved once per process and combined with a fixed folder name; the file inside it is
-        /// fixed as well.
+        /// Resolved once per process and combined with a fixed folder name; the settings file, its
+        /// backup and the temporary file used while saving are fixed names inside it as well.
         /// </summary>
         private static readonly string AppFolder = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -33,11 +35,22 @@
 
         private static readonly string ConfigPath = Path.Combine(AppFolder, "Local.Settings");
 
+        private static readonly string BackupPath = ConfigPath + ".bak";
+
+        private static readonly string TempPath = ConfigPath + ".tmp";
+
+        /// <summary>
+        /// Set by Load when the settings file exists but could not be read, so that Save does not
+        /// rotate the broken file into the backup slot over the last good copy.
+        /// </summary>
+        private static bool _configFileCorrupt;
+
         public static Config CurrentConfig { get; private set; }
 
         /// <summary>
-        /// Never throws: a missing folder is created, a missing file gives defaults, and any read
-        /// or XML error also yields a fresh Config, discarding the stored entries in memory.
+        /// Never throws: a missing folder is created and the settings file is read first. If it is
+        /// missing or cannot be read, the backup kept by Save is tried; only when that fails too does
+        /// a fresh Config with empty lists take over.
         /// </summary>
         public static void Load()
         {
@@ -45,27 +58,53 @@
             {
                 if (!Directory.Exists(AppFolder))
                     Directory.CreateDirectory(AppFolder);
-
-                if (File.Exists(ConfigPath))
-                {
-                    using (var fs = File.OpenRead(ConfigPath))
-                    {
-                        var xs = new XmlSerializer(typeof(Config));
-                        CurrentConfig = xs.Deserialize(fs) as Config ?? new Config();
-                    }
-                }
-                else
-                    CurrentConfig = new Config();
             }
             catch
             {
-                CurrentConfig = new Config();
             }
+
+            _configFileCorrupt = false;
+            Config config;
+            if (TryRead(ConfigPath, out config))
+            {
+                CurrentConfig = config;
+                return;
+            }
+
+            _configFileCorrupt = File.Exists(ConfigPath);
+            CurrentConfig = TryRead(BackupPath, out config) ? config : new Config();
         }
 
         /// <summary>
-        /// File.Create truncates or creates the file before writing; any exception is swallowed, so
-        /// the caller is not told that saving failed.
+        /// Reads one settings file; returns false if it is missing, cannot be opened or does not
+        /// deserialize into a Config.
+        /// </summary>
+        private static bool TryRead(string path, out Config config)
+        {
+            config = null;
+            try
+            {
+                if (!File.Exists(path))
+                    return false;
+
+                using (var fs = File.OpenRead(path))
+                {
+                    var xs = new XmlSerializer(typeof(Config));
+                    config = xs.Deserialize(fs) as Config;
+                }
+            }
+            catch
+            {
+                config = null;
+            }
+
+            return config != null;
+        }
+
+        /// <summary>
+        /// Serializes into a temporary file first, then swaps it into place; a readable previous file
+        /// becomes the backup, an unreadable one is discarded so the backup keeps the last good copy.
+        /// Any exception is swallowed, so the caller is not told that saving failed.
         /// </summary>
         public static void Save()
         {
@@ -74,11 +113,24 @@
                 if (!Directory.Exists(AppFolder))
                     Directory.CreateDirectory(AppFolder);
 
-                using (var fs = File.Create(ConfigPath))
+                using (var fs = File.Create(TempPath))
                 {
                     var xs = new XmlSerializer(typeof(Config));
                     xs.Serialize(fs, CurrentConfig);
                 }
+
+                if (File.Exists(ConfigPath) && !_configFileCorrupt)
+                {
+                    File.Replace(TempPath, ConfigPath, BackupPath, true);
+                }
+                else
+                {
+                    if (File.Exists(ConfigPath))
+                        File.Delete(ConfigPath);
+                    File.Move(TempPath, ConfigPath);
+                }
+
+                _configFileCorrupt = false;
             }
             catch
             {
